When a chapter fails to store, the debug log gives almost nothing to go on. The messages only name the step ("插入章节", "插入目录"…), never the book, the v9_books_N table, the list order or the chapter id. A failing insert or update leaves no trace of which statement broke, and the log never says whether a volume row was written or skipped. If the id read-back returns no row, the text file is quietly saved as 0.txt. The log should carry enough context to rebuild one chapter's path through the database and disk. Behaviour and exceptions must stay as they are.

InsertChapter does several things for one chapter. It counts the book's rows in a chapter table chosen from PutID, reads the existing names, may insert a volume row, inserts the chapter row, reads back the newest chapterid, writes a text file and updates v9_books. Along the way it calls SpiderException.Debug with fixed strings only: "文件更新，<插入章节>", "文件更新，<插入目录>", "文件更新，<插入文章内容>" and so on. None of them carries a value. When two books update in the same run, those lines cannot even be told apart, let alone traced back to a table or a row.

The worst gaps are the statements that write. The three MySqlHelper.ExecuteNonQuery calls run SQL strings built by concatenation across three or four version branches. When one throws, the exception goes to the caller with nothing recording which branch's SQL was used or for which book. The volume decision is just as silent. When the if condition is false, nothing says whether ProhibitionVolume, CheckVolume or an existing volume name kept the row out. Afterwards the chapter's list order seems off by one, and the log cannot explain why.

There is also a quiet case in the id read-back. The code checks objtChapterPartID against DBNull.Value only. If the scalar query returns no row at all, the helper probably hands back null rather than DBNull. Convert.ToInt32(null) is 0, so LastChapter.PutID becomes 0 and the chapter text is written to 0.txt in the book's folder. strlastchapterid is also set to '0'. Nothing is logged.

I want to give the existing messages context and to record the points where things can go wrong, without changing any result. After the reader closes, I log the table suffix, book id and name, the next list order and the last existing row's name and id. For PutID 12345 with five existing rows, the log then shows table v9_books_2, next order 6 and the name and id of row five. Today it shows only "文件更新，<插入章节>".

For the volume, I log the volume name and list order once the row is written. I also add an else branch that logs the volume name, chapter name, ProhibitionVolume and CheckVolume when no row is inserted. I considered working out the individual pieces of the condition before the if, so the log could name the exact reason. I am not doing that. The condition relies on short-circuiting: Regex.IsMatch on ChapterName only runs when CheckVolume is set, and evaluating it early could throw on a null name where it does not today. Logging the two flags plus both names is enough to tell the cases apart by hand.

Each ExecuteNonQuery goes inside a try/catch. The catch logs the book name, the chapter or volume name, the SQL text and the exception message, then uses a bare throw. The bare throw keeps the original exception type and stack trace, so callers catch exactly what they catch now. Values that are not parameters are already inlined in the SQL, and the log shows it as is. The @bookname and @chaptername values appear beside it as plain names. I keep the catch variable named ex in each block. The blocks are siblings, so the name does not clash.

For the read-back, I log the query just before the existing ApplicationException is thrown. The exception text does not change. After the assignment, I log the resulting id and list order. When objtChapterPartID is null, I also log that the id has fallen back to 0. I leave the fallback itself alone, because changing it would change which file is written and what strlastchapterid holds. That belongs in a separate decision. For now, a lost read-back shows up in the log as a chapter id of 0, with the query beside it, and is no longer silent.

The last point is after the book-row update. I log one summary line with the book name, chapter name, final chapter id, chapters value, new size and the full text file path built from savedir and LastChapter.PutID. savedir is declared at method level, so it is in scope there. For a hidden book the status is not in the line, but statusId only follows Hidebook, so it adds little.

Nothing here touches return values, stored formats, exception types or messages, or the order of database work. Every added call is SpiderException.Debug with a concatenated string, which is how the method already uses it. MySqlHelper, FormatText and the entities are called only as they are today. The Chinese message style with angle-bracket tags stays, so the lines read like their neighbours.

A test can pin down that an insert failure still surfaces as the same exception type, since the rethrow must not wrap it. It can also check that a book with no volume change follows the skip branch and still gets list order count plus one. If SpiderException.Debug output can be captured, a test should assert that the summary line contains the chapter id that names the saved file.

@@ -79,6 +79,8 @@
             }
             previousChapter.TrimEnd('`');
             sdrDire.Close();
+            SpiderException.Debug("文件更新，<章节表 v9_books_" + chapterPartDirIDInt + "，书号：" + novelInfo.PutID + "，小说名：" + novelInfo.Name
+                + "，下一排序：" + chapterPartID + "，上一条：" + chapterTreePrevious + "（" + chapterTreePreviousChapterID + "）>");
             #endregion
 
             SpiderException.Debug("文件更新，<插入目录>");
@@ -136,7 +138,16 @@
                      + novelInfo.PutID.ToString() + ",@bookname," + FormatText.GetNow() + "," + FormatText.GetNow() + ",@chaptername," + chapterPartID.ToString() + ",1)";
                 }
 
-                MySqlHelper.ExecuteNonQuery(MySqlHelper.ConnectionString, CommandType.Text, strInsertChapterTreeSql, chapterTreeParameters);
+                try
+                {
+                    MySqlHelper.ExecuteNonQuery(MySqlHelper.ConnectionString, CommandType.Text, strInsertChapterTreeSql, chapterTreeParameters);
+                }
+                catch (Exception ex)
+                {
+                    SpiderException.Debug("文件更新，<插入卷名失败>，小说名：" + novelInfo.Name + "，卷名：" + novelInfo.LastChapter.VolumeName + "，SQL：" + strInsertChapterTreeSql + "，错误：" + ex.Message);
+                    throw;
+                }
+                SpiderException.Debug("文件更新，<插入卷名>，卷名：" + novelInfo.LastChapter.VolumeName + "，排序：" + chapterPartID);
 
 
                 // The volume row took list order chapterPartID, so the chapter that follows moves
@@ -147,6 +158,11 @@
                 // the last existing row's name.
                 chapterTreePrevious = novelInfo.LastChapter.VolumeName;
                 #endregion
+            }
+            else
+            {
+                SpiderException.Debug("文件更新，<跳过卷名>，卷名：" + novelInfo.LastChapter.VolumeName + "，章节：" + novelInfo.LastChapter.ChapterName
+                    + "，禁止分卷：" + taskConfigInfo.ProhibitionVolume + "，检查分卷：" + taskConfigInfo.CheckVolume);
             }
             #endregion
 
@@ -200,7 +216,15 @@
               + novelInfo.LastChapter.ChapterText.Replace("　", "").Replace("\n", "").Replace(" ", "").Replace("\r", "").Replace("\t", "").Length * 2 + ",0)";
             }
 
-            MySqlHelper.ExecuteNonQuery(MySqlHelper.ConnectionString, CommandType.Text, strInsertChapterPartSql, chapterPartParameters);
+            try
+            {
+                MySqlHelper.ExecuteNonQuery(MySqlHelper.ConnectionString, CommandType.Text, strInsertChapterPartSql, chapterPartParameters);
+            }
+            catch (Exception ex)
+            {
+                SpiderException.Debug("文件更新，<插入章节失败>，小说名：" + novelInfo.Name + "，章节：" + novelInfo.LastChapter.ChapterName + "，SQL：" + strInsertChapterPartSql + "，错误：" + ex.Message);
+                throw;
+            }
             #endregion
 
             #region 再次从数据库得到正确的ComicPartChapterID
@@ -213,6 +237,7 @@
                 // A DBNull result aborts the method with an exception naming the book and chapter,
                 // after the database rows are written but before any file is written or the book
                 // row is updated.
+                SpiderException.Debug("文件更新，<章节ID读取为空>，SQL：" + sqlComicPartChapter);
                 throw new ApplicationException("文章入库后无法返回，小说名：" + novelInfo.Name + "，章节：" + novelInfo.LastChapter.ChapterName);
             }
             else
@@ -220,6 +245,12 @@
                 // Replaces the chapter's PutID with the real database id, which names the text
                 // file and is stored as strlastchapterid.
                 novelInfo.LastChapter.PutID = Convert.ToInt32(objtChapterPartID);
+                if (objtChapterPartID == null)
+                {
+                    // No row came back, so Convert.ToInt32 gives 0 and the text file is named 0.txt.
+                    SpiderException.Debug("文件更新，<章节ID未返回，按0处理>，小说名：" + novelInfo.Name + "，SQL：" + sqlComicPartChapter);
+                }
+                SpiderException.Debug("文件更新，<章节ID：" + novelInfo.LastChapter.PutID + "，排序：" + chapterPartID + ">");
             }
             #endregion
 
@@ -306,7 +337,17 @@
                     + "',lastupdate=@lastupdate,size=" + novelInfo.Size + ",chapters=" + chapterPartID + ",isclose=0,status=" + statusId + " where bookid=" + novelInfo.PutID;
             }
 
-            MySqlHelper.ExecuteNonQuery(MySqlHelper.ConnectionString, CommandType.Text, strUpdateNovelSql, updateNovelParameters);
+            try
+            {
+                MySqlHelper.ExecuteNonQuery(MySqlHelper.ConnectionString, CommandType.Text, strUpdateNovelSql, updateNovelParameters);
+            }
+            catch (Exception ex)
+            {
+                SpiderException.Debug("章节更新，<更新小说信息失败>，小说名：" + novelInfo.Name + "，SQL：" + strUpdateNovelSql + "，错误：" + ex.Message);
+                throw;
+            }
+            SpiderException.Debug("章节更新，<更新小说信息完成>，小说名：" + novelInfo.Name + "，章节：" + novelInfo.LastChapter.ChapterName + "，章节ID：" + novelInfo.LastChapter.PutID
+                + "，章节数：" + chapterPartID + "，字数：" + novelInfo.Size + "，文件：" + savedir + "/" + novelInfo.LastChapter.PutID + ".txt");
             #endregion
             // Returns the same LastChapter object, or the one TextMark produced, now carrying the
             // database id and the final saved text.
